Once a dialogue sentence has finished typing out, the text is not left alone. If the player stays on that sentence for a long time, the text blanks and types itself out again with no blip sounds. The tutorial steps that wait for the player to act elsewhere make such a long pause likely. A finished sentence should stay fully shown until the next sentence replaces it.

RevealCharacters runs inside a `while (true)` loop. Each pass sets `maxVisibleCharacters` to `visibleCount`, bumps the count and waits about a frame. When `visibleCount` goes past `totalVisibleCharacters`, it sets `playSounds` to false and waits 100 seconds. Then it resets `visibleCount` to 0 and the loop carries on. The sentence therefore disappears and types out again. By then DialogueSounds has already left its loop because `playSounds` was false, so the retype is silent. The coroutine only stops when something calls StopAllCoroutines, which in practice means the next DisplayNextSentence call with a non-empty queue.

That gap matters in the flows where the dialogue deliberately sits still. Some steps turn `clickAllowed` off and wait for the player to do something elsewhere, such as destroying an object or opening the tactics wheel. A player who takes longer than 100 seconds there sees the instructions vanish and re-type.

The direct fix is to let the reveal finish. I can make the loop run while `visibleCount <= totalVisibleCharacters` and set `playSounds` false once it exits, so the coroutine ends with the last frame showing every character. I also considered raising the 100-second wait or turning it into an endless idle. Both keep a coroutine alive for nothing, and the first only pushes the glitch further out. I keep the `hasTextChanged` re-read at the top of the body. On the first pass it gives the same value the total was seeded with, so checking the bound in the loop condition first changes nothing. The timing also stays the same: the last increment is followed by one short wait, then the sounds stop, just as the old `>` check did at the top of the next pass.

Take a 10-character sentence as an example. Today `maxVisibleCharacters` steps 0 through 10, the sounds stop, and 100 seconds later it drops back to 0 and counts up again silently. With the change it steps 0 through 10, the sounds stop, and it stays at 10 until the next sentence. For an empty sentence both versions set 0, stop the sounds after one wait, and now end there instead of idling and then setting 0 again.

The comment in DisplayNextSentence about the empty-queue path says the current reveal "keeps running" while the box fades. That is now only true of a reveal still in progress, so it needs rewording. The example comment in RevealCharacters also has to describe the new ending. A test should pin down that `maxVisibleCharacters` still equals the character count well after the reveal completes, that `playSounds` is false at that point, and that a fresh DisplayNextSentence call still restarts the reveal from 0 for the new text.

@@ -138,8 +138,8 @@
 
     public void DisplayNextSentence()
     {
-        // On an empty queue this returns before StopAllCoroutines, so the current reveal keeps
-        // running while the box fades.
+        // On an empty queue this returns before StopAllCoroutines, so a reveal that is still in
+        // progress keeps running while the box fades.
         if (sentences.Count == 0)
         {
             StartCoroutine(EndDialogue());
@@ -179,24 +179,16 @@
         int totalVisibleCharacters = textInfo.characterCount; // Get # of Visible Characters
         int visibleCount = 0;
 
-        while (true)
+        // Example: with 10 characters, maxVisibleCharacters goes 0 to 10, then visibleCount
+        // reaches 11, the loop ends and sounds stop. The sentence stays fully shown until the
+        // next DisplayNextSentence call replaces it, however long the player waits.
+        while (visibleCount <= totalVisibleCharacters)
         {
 
             if (hasTextChanged)
             {
                 totalVisibleCharacters = textInfo.characterCount; // Update visible character total
                 hasTextChanged = false;
-            }
-
-            // Example: with 10 characters, maxVisibleCharacters goes 0 to 10, then visibleCount
-            // reaches 11, sounds stop and the loop idles for 100 seconds before restarting from 0.
-            if (visibleCount > totalVisibleCharacters)
-            {
-                playSounds = false;
-                
-                
-                yield return new WaitForSeconds(100f);
-                visibleCount=0;
             }
 
             textComponent.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
@@ -206,6 +198,8 @@
             // frame.
             yield return new WaitForSeconds(0.003f);
         }
+
+        playSounds = false;
     }
 
     IEnumerator TypeSentence(string sentence)
